When a combatant selection uses the last targets, attacked, attacked by or linked origin, it always returns every combatant recorded there. A schematic that wants only one attacker, or just a few linked combatants, cannot say so, although group and individual targets can already be narrowed by index. Add editor settings to cap how many combatants these four origins contribute for each combatant evaluated, and to choose whether entries are taken from the start or the end. Empty and repeated entries must not use up the cap. Existing setups must keep their results and order by default.

The four origins that read a collection of other combatants, namely LastTarget, Attacked, AttackedBy and Linked, all behave the same way today. Each walks its collection from index 0 up to Count, skips null entries and combatants that the caller's list already contains, and appends the rest. Nothing in those loops can stop early or start elsewhere, so the outcome is always everything that is there.

That is at odds with the neighbouring targetIndex field. It defaults to -1, it is tied to the group and individual target origins through its editor conditions, and GetSelectedTargets branches on whether it is -1. Someone configuring selected targets can therefore narrow the result, while someone configuring battle records cannot. A designer who wants a reaction against a single attacker gets every attacker and has to filter afterwards.

The first idea the code suggests is to show targetIndex for the four other origins too. I decide against it for two reasons. A setup could hold a targetIndex other than -1 left over from an earlier origin choice, since the field is only conditioned in the editor, and honouring it for Attacked would silently change that setup. Also, a fixed position is a poor fit for records that may contain null entries: position 0 could be empty while position 1 holds a perfectly good combatant.

So I want a count instead of a position. entryLimit says how many combatants an origin may contribute, with 0 meaning all of them, and entriesFromEnd says which end the walk begins at. Both are new public fields with defaults that describe today's behaviour. Saved data that lacks them should probably load with those defaults, because the field initialisers supply them, but how BaseData treats missing fields is worth checking once in the editor.

What counts towards the limit needs care. Null entries must not count, or a record beginning with an empty slot would return nothing for a limit of 1. Repeats of the same combatant must not count either, because a limit of 2 is naturally read as two different combatants. I therefore keep a small local list of the distinct combatants taken so far and compare its size with the limit.

Combatants already in the caller's list are the less obvious case. The list is meant to be shared between calls, so an entry may be present because an earlier selection put it there. If such an entry did not count, a limit of 1 would slide on to the next attacker merely because the first had been found by other means. I count it as taken and just do not append it again, so which combatants are chosen depends on the record alone and not on what was merged before.

Take an Attacked record of A, null, B, A, C and a caller's list that already holds B. The present loop appends A, skips the null, skips B and the second A because both are in the list, and appends C, so the list ends as B, A, C. With the new defaults the walk visits the same entries in the same order and the list again ends as B, A, C.

With entryLimit set to 2 and the walk starting at the front, A is taken and appended, the null is passed over, and B is taken but not appended again. Two distinct combatants are then counted and the walk stops, leaving B, A. With entriesFromEnd also set, the walk meets C and then A, and the list becomes B, C, A. If the limit goes back to 0 while entriesFromEnd stays on, all three are visited and the list is again B, C, A, so the direction also affects order when nothing is capped.

Putting this rule into four loops separately would invite them to drift apart, so it belongs in one private method, AddEntries, which takes the entries and the caller's list. The three battle record branches copy their entries into a temporary list by index and hand that over. I copy by index because Count and the indexer are what those loops already rely on; the declared types of LastTargets, Attacked and AttackedBy still have to be checked before they could be passed directly. The linked branch hands over its combatants as they stand, still inside the existing null check.

The cost is one or two short-lived lists per call for these origins. Records of this kind are probably short, so I accept that in exchange for one readable rule. The walk itself remains a plain loop with an early break, and reading from the end is only a different index calculation, Count minus one minus the running index, so no collection is reversed or modified.

The limit applies to each call of Get, not to the whole merged list. The combatant value nodes call Get with combatants[i] and a shared tmpList, so several source combatants can each contribute up to the limit. That seems the right meaning: one attacker per combatant is a useful request, and a global cap would make later combatants depend on earlier ones. I spell this out in the field's summary and help text so nobody reads it as a total. The signature of Get stays as it is, so those calls need no adjustment.

KilledBy stays outside the feature, since the header speaks of a killer in the singular and a cap on one combatant says nothing. The combatant itself is the same case, and selected targets keep their index. Accordingly the new fields carry editor conditions for exactly the four affected origins, written in the same stacked style that targetIndex uses. I repeat the conditions on both fields, each closed by its own end condition, to stay with the pattern already present.

I avoid promising in the help text that the end of a record is the most recent entry. The code here only reads these collections, and the order in which battles fill them has to be checked elsewhere. The wording therefore speaks of the first and last entry, which is true regardless. The header comment also needs extending, since it describes how the branches filter entries and would otherwise omit that four of them can now stop early.

A test should first pin the defaults: for each of the four origins, a record with a null, a repeat and an entry already in the list gives the same content and order as now. Then it should cover a limit of 1 with a leading null, a limit of 2 with a repeated combatant, a limit larger than the record, and a limit reached by a combatant that the list already holds. The same record read from the end should give the mirrored choice, and two calls with different combatants into one list should show that the limit starts afresh each time.

@@ -3,6 +3,8 @@
  * the relation by origin. The options are the combatant itself, its group or individual selected
  * targets, its battle records of last targets, attacked, attacked-by or killer, or the combatants
  * linked under linkedKey. Every branch skips null entries and combatants already in the list. The
+ * last target, attacked, attacked-by and linked origins can be capped by entryLimit and read from
+ * their last entry by entriesFromEnd; by default they add everything in stored order. The
  * list is only appended to, never cleared, so several calls can merge their results without
  * duplicates.
  */
@@ -35,6 +37,29 @@
 		[EditorCondition("origin", SelectCombatantType.IndividualTarget)]
 		[EditorEndCondition]
 		public int targetIndex = -1;
+
+		/// <summary>
+		/// 0 takes all entries; any higher value caps the different combatants used per call of Get.
+		/// </summary>
+		[EditorHelp("Entry Limit", "The maximum number of different combatants that will be used from the last targets, attacked, attacked by or linked combatants.\nThe limit is used for each combatant separately. Empty and repeated entries don't count.\nSet to 0 to use all available combatants.", "")]
+		[EditorLimit(0)]
+		[EditorCondition("origin", SelectCombatantType.LastTarget)]
+		[EditorCondition("origin", SelectCombatantType.Attacked)]
+		[EditorCondition("origin", SelectCombatantType.AttackedBy)]
+		[EditorCondition("origin", SelectCombatantType.Linked)]
+		[EditorEndCondition]
+		public int entryLimit = 0;
+
+		/// <summary>
+		/// Also reverses the order in which combatants are added when there is no limit.
+		/// </summary>
+		[EditorHelp("Entries From End", "Start with the last entry of the last targets, attacked, attacked by or linked combatants and continue towards the first.\nIf disabled, starts with the first entry.", "")]
+		[EditorCondition("origin", SelectCombatantType.LastTarget)]
+		[EditorCondition("origin", SelectCombatantType.Attacked)]
+		[EditorCondition("origin", SelectCombatantType.AttackedBy)]
+		[EditorCondition("origin", SelectCombatantType.Linked)]
+		[EditorEndCondition]
+		public bool entriesFromEnd = false;
 		
 		/// <summary>
 		/// Create an instance of <see cref="SelectCombatantSettings"/>.
@@ -71,27 +96,30 @@
 				}
 				else if(SelectCombatantType.LastTarget == this.origin)
 				{
+					List<Combatant> entries = new List<Combatant>();
 					for(int index=0; index<combatant.Battle.LastTargets.Count; index++)
 					{
-						if(combatant.Battle.LastTargets[index] != null && list.Contains(combatant.Battle.LastTargets[index]) == false)
-							list.Add(combatant.Battle.LastTargets[index]);
-					}
+						entries.Add(combatant.Battle.LastTargets[index]);
+					}
+					this.AddEntries(entries, list);
 				}
 				else if(SelectCombatantType.Attacked == this.origin)
 				{
+					List<Combatant> entries = new List<Combatant>();
 					for(int index=0; index<combatant.Battle.Attacked.Count; index++)
 					{
-						if(combatant.Battle.Attacked[index] != null && list.Contains(combatant.Battle.Attacked[index]) == false)
-							list.Add(combatant.Battle.Attacked[index]);
-					}
+						entries.Add(combatant.Battle.Attacked[index]);
+					}
+					this.AddEntries(entries, list);
 				}
 				else if(SelectCombatantType.AttackedBy == this.origin)
 				{
+					List<Combatant> entries = new List<Combatant>();
 					for(int index=0; index<combatant.Battle.AttackedBy.Count; index++)
 					{
-						if(combatant.Battle.AttackedBy[index] != null && list.Contains(combatant.Battle.AttackedBy[index]) == false)
-							list.Add(combatant.Battle.AttackedBy[index]);
-					}
+						entries.Add(combatant.Battle.AttackedBy[index]);
+					}
+					this.AddEntries(entries, list);
 				}
 				else if(SelectCombatantType.KilledBy == this.origin)
 				{
@@ -105,12 +133,36 @@
 					// A null result from the link lookup adds nothing.
 					if(combatants != null)
 					{
-						for(int index=0; index<combatants.Count; index++)
-						{
-							if(combatants[index] != null && list.Contains(combatants[index]) == false)
-								list.Add(combatants[index]);
-						}
-					}
+						this.AddEntries(combatants, list);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds combatants from the entries to the list, using the entry limit and direction.
+		/// </summary>
+		/// <param name="entries">The entries to take combatants from, can contain null.</param>
+		/// <param name="list">The list to add the combatants to.</param>
+		private void AddEntries(List<Combatant> entries, List<Combatant> list)
+		{
+			// Holds the different combatants used so far. A combatant that is already in the
+			// caller's list counts as well, so earlier results don't change which ones are used.
+			List<Combatant> taken = new List<Combatant>();
+			for(int index=0; index<entries.Count; index++)
+			{
+				if(this.entryLimit > 0 && taken.Count >= this.entryLimit)
+					break;
+
+				Combatant entry = this.entriesFromEnd ?
+					entries[entries.Count - 1 - index] :
+					entries[index];
+				// Null and repeated entries don't use up the limit.
+				if(entry != null && taken.Contains(entry) == false)
+				{
+					taken.Add(entry);
+					if(list.Contains(entry) == false)
+						list.Add(entry);
 				}
 			}
 		}
